The special panel packet gives the number of panels but not how many panel types each one carries, so a receiver has to probe keys until one is missing. Let callers ask for a per-panel type count in the packet. Unless they ask, the packet must stay exactly as it is.

The serializer walks every panel and, inside it, every entry of panelTypes, writing keys for each type. The existing comment admits the gap: no count of types per panel is written, and receivers find them by key, plain for the first type and with a numbered prefix for later ones. A receiver therefore learns where a panel ends only when a lookup fails, and it cannot tell a panel that really has two types from one whose third type was lost on the way.

The number is already at hand as panelResult[i].panelTypes.Count, the same value that bounds the inner loop, so writing it costs one field per panel. Writing it always would be simpler, but it would change every packet, and whatever reads these probably includes code that should not meet new keys unannounced. I prefer a public bool next to panelData, false by default, that a caller sets before serializing. It sits on the model rather than in panelData because it concerns how the packet is written, not the skill itself.

Take two panels, the first with one type and the second with three. Today the packet holds the type keys, and nothing states 1 or 3. With the option on it also holds sptnum0 with 1 and sptnum1 with 3, each placed ahead of that panel's types. With the option off the new branch is skipped and no sptnum key appears. The index is the zero-based panel index i, to match how the loop counts panels.

A panel with an empty panelTypes gets an explicit 0 when the option is on, which is why the count belongs before the inner loop and not within it. The comment about the missing count and the class summary both need to mention the optional field. A test should pin down that the default output has no sptnum key, that the counts match for panels with none, one and several types, and that the type keys are identical in both modes. Whether sptnum is free of clashes with keys used by the base class still has to be checked.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Serializes a special panel skill: the panel count, then per panel and per panel type a type,
+/// Serializes a special panel skill: the panel count, then per panel an optional count of its
+/// panel types, and per panel and per panel type a type,
 /// ratio type and ratio value plus optional sub and ext values, then the four panel attributes,
 /// rate and change type. Its payload lives in panelData, so RaidSkillModel's data field, which
 /// supplies the skill header, has to be filled by the caller.
@@ -12,6 +13,12 @@
     // Fields
     //----------------------------------
     public RaidSkillSpecialPanelData panelData = new RaidSkillSpecialPanelData();
+
+    /// <summary>
+    /// When true, the number of panel types on each panel is written as well, under sptnum0,
+    /// sptnum1 and so on. Off by default, which leaves these keys out of the packet.
+    /// </summary>
+    public bool writePanelTypeCount = false;
 
 
     //----------------------------------
@@ -32,8 +39,14 @@
         // スペシャルパネルの特殊効果の基礎データ
         for( int i = 0; i < spNum; ++i )
         {
-            // No count of types per panel is written; receivers find them by key, with the first
-            // type using plain keys and later ones a numbered prefix.
+            // The count of types per panel is written only on request; without it receivers find
+            // them by key. Either way the first type uses plain keys and later ones a numbered
+            // prefix.
+            if( writePanelTypeCount )
+            {
+                obj.AddField( "sptnum" + i, panelResult[i].panelTypes.Count );
+            }
+
             for( int j = 0; j < panelResult[i].panelTypes.Count; ++j )
             {
                 string spType = "sptyp";		// スペシャルパネルの種類
